When another group moves into a camp that already has a coop client's map pin, the pin keeps the previous group's name and color, so the client is told the wrong crew is in town. The existing pin should show the current group, and the debug report and log should reflect the switch.

Ensure treats a live pin as correct as soon as its stored camp and the current camp share a native pointer, and returns true there. That answers where the pin is but not whom it describes. The name and color belong to a group, and nothing in that condition looks at the group, so a second group using the same camp inherits the first one's label. How often this happens depends on whether a removal always arrives between two groups. I infer that it usually does, but Ensure is also called directly with the active crew id, so it should not rely on that order.

I could add the group to the condition and let a mismatch fall through to Remove and a fresh pin. That throws away a pin in the right place, and if the rebuild then failed the client would have no pin at all. Relabeling the existing pin is gentler: same camp, same object, new text and color. The group is resolved with the current group first and the passed id as fallback, so a late or stale id does not override what the game says. I compare canonical ids, so a difference in spelling alone should not cause a relabel.

Suppose the pin was drawn for a group with id "a" and Ensure("b") runs on the same camp while the current group is "b". Today the pointers match, the result is true and the pin still shows "a". With the change the result is still true, but the pin takes the name and color of "b", _pinCrew becomes the canonical form of "b", and one log line announces the switch. Calling Ensure("b") again finds equal ids and does nothing, so repeated calls do not fill the log.

If no group can be resolved, the pin stays as it is and the result remains true, since a missing lookup is no reason to blank a valid pin. _pinCrew is set only after both setters have run, so if one throws, the next call tries again. The debug report prints Describe, which should then name the new crew. A test should pin down the switch on one camp, the silent repeat, and the unresolved group. The comment above Ensure also has to say that a pin which stays is kept up to date.

@@ -29,8 +29,9 @@
             Remove();
         }
 
-        // Keeps exactly one pin on the current camp: a pin that is still on the current camp stays,
-        // anything else is taken down and drawn again for the current group.
+        // Keeps exactly one pin on the current camp: a pin that is still on the current camp stays
+        // and is relabeled if another group has moved in, anything else is taken down and drawn
+        // again for the current group.
         internal static bool Ensure(string groupId)
         {
             SpecialCustomerManager mgr = GameRefs.Manager;
@@ -42,7 +43,20 @@
             // the same camp object.
             if (HasPin && _pinCamp != null && GameRefs.Alive(_pinCamp) &&
                 _pinCamp.Pointer == camp.Pointer)
+            {
+                // The pin is in the right place, but the camp may have a new group. Without a known
+                // group the pin keeps its label.
+                SpecialCustomerData current = GameRefs.CurrentGroup(mgr) ?? GameRefs.GroupIgnoreCase(mgr, groupId);
+                string crew = current != null ? CrewCatalog.Canonical(current.GroupId) : _pinCrew;
+                if (crew != _pinCrew)
+                {
+                    _pin.SetMainText(current.GroupName);
+                    _pin.SetGroupColor(current.GroupUIColor);
+                    _pinCrew = crew;
+                    Log.Info("The camp pin on your map now shows " + current.GroupName + ".");
+                }
                 return true;
+            }
 
             // The old pin is taken down before a new one is built, so at most one pin ever exists.
             Remove();
